The Hula Hoop facade component gives every orientation a window-to-wall ratio on one fixed straight line between MIN and MAX. Designers cannot make the change steeper or gentler, so only a narrow band of directions can get the high value. Tilted facade sensors are also pulled toward the middle value by the vertical part of their normals. Add an optional way to shape the response curve and an optional way to judge sensors by compass direction alone. Both must default to today's results, and bad shaping values must be reported rather than written out.

Today the component scores each sensor in three steps. `hulahup` rotates the Y axis clockwise by DEG and unitizes the sensor normal. It then maps their dot product from -1..1 onto a 0..1 score and hands that score to `remap`. With an old range of 0..1, the remap reduces to MIN + score × (MAX − MIN). The relationship between orientation and window-to-wall ratio is therefore always linear in the dot product. A designer who wants the south-facing side to keep generous glazing while everything else drops off quickly has no way to ask for it. The only controls are the end points, and the curve between them is fixed.

The second gap is stated in the code's own comment. `nrth` has no Z, so a normal with a vertical part scores nearer 0.5. Facade sensors on a sloped or canted wall have normals with a Z component. Their horizontal direction is what matters for orientation, but the dot product shrinks with the tilt. A wall leaning back and facing due north is treated as if it faced partly sideways. That is a fair default, but users modelling sloped envelopes should be able to turn it off.

I want both controls as optional inputs placed after MAX, at indices 4 and 5. The existing four inputs keep their positions and names, and callers that set only BLDG, DEG, MIN and MAX by name keep working. The first new input is an exponent, EXP, applied to the 0..1 score before the remap. The second is a boolean, FLAT, that drops the Z of each normal before scoring. Each is registered with a persistent default, 1.0 and false, and marked Optional. `GetData` should then return a value even when nothing is wired in. I still read them without gating on the return value, so an unwired input simply leaves the locals at the 1 and false they are initialised with. The header comment currently says all four inputs are required. It needs rewriting to describe the exponent, the flattening and the defaults.

The code suggests other ways to shape the curve. One is to change `remap` itself, or to add a second remap pass with a curve parameter. `remap` is a generic linear helper, though, and its doc comment describes it exactly as that. Bending it would make that description false and would affect anything else that probably calls it. A power applied to the score keeps the 0..1 end points fixed, because 0 and 1 stay 0 and 1. MIN and MAX therefore still mean "facing away" and "facing north" exactly. Values above 1 narrow the band of directions near MAX, and values below 1 widen it. A single number is also easy to drive from a slider.

I put the power in its own helper, `shapeScore`. An EXP of exactly 1 returns the score untouched instead of going through `Math.Pow`. The default path then matches today's arithmetic bit for bit, and the existing test expectations for DEG 90, MIN 0.2, MAX 0.8 cannot drift. For any other exponent the score is clamped to 0..1 first. Two unit vectors can give a dot product a hair outside -1..1 through rounding, which leaves a score slightly below 0 or above 1. `Math.Pow` of a tiny negative base with a fractional exponent is NaN. Without the clamp one unlucky sensor would carry NaN into its WWR.

Exponents that are zero, negative, NaN or infinite must not run. Zero sends every score to 1 and every sensor to MAX. A negative value inverts the response and sends a score of 0 to infinity. A NaN value makes everything NaN. `SolveInstance` checks EXP after the required inputs have been read and adds an Error runtime message. It then returns before any sensor is touched, the same way the other bad-input paths end with no output.

For flattening, `hulahup` sets `v.Z` to zero before `v.Unitize()`. A sensor pointing straight up or down, or one that is almost vertical, is left with no horizontal part or only a tiny remnant. Unitizing a vector of length around 1e-12 would blow that rounding noise up into an arbitrary compass direction. So any flattened vector whose X and Y both lie within `RhinoMath.ZeroTolerance` is replaced with the zero vector. Unitizing a zero vector should leave it at zero. Its dot product with north is then 0 and the score is 0.5. That is exactly what a purely vertical normal scores today without FLAT, so the special case introduces no new value. `RhinoMath` comes from the `Rhino` namespace the file already imports. The test goes into a small helper, `isVertical`, so that `SolveInstance` can count such sensors with the same rule. When FLAT is on and at least one sensor has no compass direction, the component adds a Remark saying how many received the side-on score. Otherwise such a case would be silent and puzzling.

`hulahup` is public and something else may call it with four arguments, so that signature stays. It becomes a one-line overload that forwards to the new six-argument form with 1.0 and false. That preserves its results exactly through the EXP == 1 shortcut and the unflattened path. The loop in `SolveInstance` reads the normal into a local once and passes it to the six-argument form together with EXP and FLAT. The normal is probably already a `Vector3d`, since it is handed to `hulahup` directly today. Copying buildings, the early returns, the single output and the output order all stay as they are.

The comments inside `hulahup` also need mending. The remark that a normal with a vertical part scores nearer 0.5 is now only true without FLAT. The worked example for MIN 0.2 and MAX 0.8 holds only at EXP 1, so it gains the EXP 2 case beside it.

Here are some values with DEG 90, MIN 0.2 and MAX 0.8, where north is rotated to roughly (1, 0, 0). A sensor with normal (1, 0, 0) scores about 1 and gets 0.8, both today and under any exponent, since 1 to any power is 1. A sensor with normal (0, 1, 0) is side-on and scores about 0.5. Today it gets 0.5, and with the defaults it still gets 0.5. With EXP 2 its score becomes 0.25, so it gets 0.2 + 0.25 × 0.6 = 0.35.

A tilted sensor with normal (0.6, 0, 0.8) has a dot product of 0.6 with north and a score of 0.8, so it gets 0.2 + 0.8 × 0.6 = 0.68 today and with FLAT off. With FLAT on it is judged as (1, 0, 0) and gets 0.8. A roof-like sensor with normal (0, 0, 1) gets 0.5 with FLAT off and also with FLAT on, and with FLAT on it adds one to the Remark count.

Tests should pin several things down. The existing calls must give identical WWRs with the two new inputs left unwired. EXP 2 must give 0.35 for a side-on sensor and leave a north-facing one at 0.8. EXP 0 and EXP -1 must produce no output and an Error message. FLAT on must give a tilted north-facing sensor the full MAX value, and must give a vertical sensor 0.5 with a Remark. A direct call to the four-argument `hulahup` should match the six-argument form called with 1.0 and false.

One edge case is not changed. MIN greater than MAX already works as an inverted range through `remap`, and the exponent composes with that without surprises. That behaviour is deliberate, so I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Sets each facade sensor's window-to-wall ratio from how closely its normal faces a rotated north
  * direction. SolveInstance copies the incoming Buildings. For each sensor, hulahup rotates the Y
- * axis by the DEG input, scores the normal against it on a 0..1 scale and remaps that score
- * linearly onto MIN..MAX. All four inputs are required, and the modified copies are the only
- * output.
+ * axis by the DEG input, scores the normal against it on a 0..1 scale, raises that score to the
+ * EXP power and remaps the result linearly onto MIN..MAX. With FLAT set, the vertical part of each
+ * normal is dropped before scoring, so tilted facades are judged by their compass direction alone.
+ * BLDG, DEG, MIN and MAX are required; EXP defaults to 1 (the plain linear response) and FLAT to
+ * false. The modified copies are the only output.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
             pManager.AddNumberParameter("Rotate North", "DEG", "...", GH_ParamAccess.item);
             pManager.AddNumberParameter("MinVal", "MIN", "...", GH_ParamAccess.item);
             pManager.AddNumberParameter("MaxVal", "MAX", "...", GH_ParamAccess.item);
+            // Both shaping inputs are optional; their defaults reproduce the plain linear response.
+            pManager.AddNumberParameter("Falloff", "EXP", "Exponent applied to the 0..1 orientation score before remapping. 1 is linear, above 1 narrows the range of directions that get high values, below 1 widens it.", GH_ParamAccess.item, 1.0);
+            pManager.AddBooleanParameter("Flatten Normals", "FLAT", "Ignore the vertical part of each sensor normal so only its compass direction counts.", GH_ParamAccess.item, false);
+            pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         /// <summary>
@@ -82,6 +89,8 @@
             double DEG = 0;
             double MAX = 0;
             double MIN = 0;
+            double EXP = 1;
+            bool FLAT = false;
 
 
             // input data
@@ -90,8 +99,19 @@
             // A missing DEG, MIN or MAX ends the solve with no output.
             if (!DA.GetData(2, ref MIN)) return;
             if (!DA.GetData(3, ref MAX)) return;
-
-
+            // EXP and FLAT carry defaults, so an unconnected input keeps 1 and false.
+            DA.GetData(4, ref EXP);
+            DA.GetData(5, ref FLAT);
+
+            // A zero, negative or non-finite exponent would collapse or invert the response, or
+            // turn every score into NaN, so it stops the solve instead of writing bad WWRs.
+            if (double.IsNaN(EXP) || double.IsInfinity(EXP) || EXP <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Falloff (EXP) must be a finite number greater than zero.");
+                return;
+            }
+
+            int vertical = 0;
             foreach (Building b in bldgs)
             {
                 for (int j = 0; j < b.Floors.Count; j++)
@@ -99,21 +119,48 @@
 
                     for (int i = 0; i < b.Floors[j].af_sensors.Count; i++)
                     {
-                        double outWWR = hulahup(b.Floors[j].af_sensors[i].normal, DEG, MAX, MIN);
+                        Vector3d n = b.Floors[j].af_sensors[i].normal;
+                        if (FLAT && isVertical(n)) vertical++;
+                        double outWWR = hulahup(n, DEG, MAX, MIN, EXP, FLAT);
                         b.Floors[j].af_sensors[i].WWR = outWWR;
                     }
                 }
             }
+            if (vertical > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, vertical + " sensor(s) face straight up or down and have no compass direction; they received the side-on score.");
+            }
             DA.SetDataList(0, bldgs);
         }
 
+        /// <summary>
+        /// Four-argument form: linear response, normals scored with their vertical part.
+        /// </summary>
         public double hulahup(Vector3d v, double DEG, double MAX, double MIN)
+        {
+            return hulahup(v, DEG, MAX, MIN, 1.0, false);
+        }
+
+        /// <summary>
+        /// Scores v against north rotated by DEG, shapes the score with EXP and remaps it onto
+        /// MIN..MAX. With FLAT, v is projected onto the XY plane first.
+        /// </summary>
+        public double hulahup(Vector3d v, double DEG, double MAX, double MIN, double EXP, bool FLAT)
         {
 
             // Negating the angle makes the standard counter-clockwise rotation below turn
             // clockwise. Example: DEG 90 becomes -90, with cos 0 and sin -1, so north (0, 1, 0)
             // becomes (1, 0, 0).
             DEG = DEG * -1;
+
+            // Dropping Z judges the normal by compass direction alone. A normal facing straight up
+            // or down has nothing left; it becomes the zero vector, which dots to 0 with north and
+            // so gets the side-on score of 0.5, the same as it gets without FLAT.
+            if (FLAT)
+            {
+                v.Z = 0;
+                if (isVertical(v)) v = Vector3d.Zero;
+            }
 
             v.Unitize();
             Vector3d nrth = Vector3d.YAxis;
@@ -123,12 +170,16 @@
             nrth.Unitize();
 
             // The dot product of unit vectors runs from -1 to 1, and adding 1 then halving maps it
-            // to 0..1: facing north gives 1, facing away 0 and side-on 0.5. nrth has no Z, so a
-            // normal with a vertical part scores nearer 0.5.
+            // to 0..1: facing north gives 1, facing away 0 and side-on 0.5. nrth has no Z, so
+            // without FLAT a normal with a vertical part scores nearer 0.5.
             double dotv = ((v * nrth) + 1) * 0.5;
 
+            // EXP bends the score before the remap while keeping 0 and 1 in place.
+            dotv = shapeScore(dotv, EXP);
+
             // With OldMax 1 and OldMin 0 this reduces to MIN + score * (MAX - MIN). For MIN 0.2
-            // and MAX 0.8, a side-on sensor gets 0.5 and a north-facing one 0.8.
+            // and MAX 0.8 at EXP 1, a side-on sensor gets 0.5 and a north-facing one 0.8; at EXP 2
+            // the side-on score drops to 0.25 and the sensor gets 0.35.
             return remap(dotv, 1, 0, MAX, MIN);
 
         }
@@ -159,6 +210,29 @@
             double pi = Math.PI;
             return (pi * angleDeg / 180);
         }
+
+        /// <summary>
+        /// True when v has no horizontal part to speak of, so it points straight up or down (or is
+        /// the zero vector) and has no compass direction.
+        /// </summary>
+        public bool isVertical(Vector3d v)
+        {
+            return Math.Abs(v.X) < RhinoMath.ZeroTolerance && Math.Abs(v.Y) < RhinoMath.ZeroTolerance;
+        }
+
+        /// <summary>
+        /// Raises the 0..1 orientation score to EXP. EXP 1 returns the score untouched so the
+        /// default response matches the plain linear one exactly. Otherwise the score is clamped
+        /// to 0..1 first, because rounding can leave a dot product a hair outside -1..1 and a
+        /// negative base with a fractional exponent gives NaN.
+        /// </summary>
+        public double shapeScore(double score, double EXP)
+        {
+            if (EXP == 1) return score;
+            if (score < 0) score = 0;
+            if (score > 1) score = 1;
+            return Math.Pow(score, EXP);
+        }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             return base.Write(writer);
